The follow camera jumps straight to the player's clamped height every frame, so each hop lurches the view, and the cloud and bottom layers lurch with it. For a script called SmoothFollow that feels wrong. `heightDamping` is also exposed in the inspector, but changing it has no effect on the follow. I want an opt-in way to have the camera ease toward its target height at a rate set by `heightDamping`. Resets, and jumps too large to ease, should still land instantly. With the option off, behaviour must stay exactly as it is today.

In LateUpdate the camera works out a target height from the player. That target goes through several clamps: the grounded ratchet on cameraMinY, the one-background-height floor while falling, the garden level, the 5.6 start height, and the grass alignment at curBackgroundBottom plus .6. The result is then written straight into cameraTransform.position as its Y. Nothing sits between the clamped currentHeight and the camera, so every jump of the player becomes a jump of the camera in a single frame.

That one-frame jump does not stay local. The block right after it measures posYDif as the rise since holdLastYPos, and on upward moves while grounded it shifts every cloud layer, the bottom background and the stars by 0.8 of that rise. A sharp camera step is therefore also a sharp step of the whole backdrop. The class declares heightDamping next to distance and height, but the follow step only copies currentHeight. A designer can change the value and see nothing.

What I want is an opt-in ease. I will add a public smoothHeight flag, off by default. When it is off, the camera Y is exactly the clamped target, as now. When it is on, the camera closes part of the gap each frame, and heightDamping controls how fast. I prefer an explicit flag over switching smoothing on whenever heightDamping is nonzero. heightDamping already defaults to 2.0, so tying the feature to it would silently change every scene that uses the component.

I will keep the clamps exactly as they are. They still compute currentHeight, and the ratchet still writes cameraMinY and totalPlayerHeight from that clamped target, not from the eased value. This matters for the falling floor, which is measured from totalPlayerHeight. If I fed it the lagging camera height, the floor would start to depend on frame timing. So currentHeight keeps its meaning as the place the camera is heading. Only the value written into the camera position goes through a new helper that returns the height for this frame.

For the ease I use a fraction of 1 minus exp of minus heightDamping times Time.deltaTime, then Mathf.Lerp from the current camera Y toward the target. This keeps the feel the same at any frame rate, and the fraction always stays between 0 and 1, so a long frame cannot overshoot. A plain Lerp with heightDamping times deltaTime is the more common pattern. But that product can pass 1 on a slow frame, and it closes a different share of the gap per second at 30 and at 60 frames. If heightDamping is zero or negative, the exponential fraction would be zero or negative and the camera would freeze or drift away. In that case I treat smoothing as off and return the target.

As an example, take heightDamping at its default of 2 and a frame of 1/60 second. The fraction is about 0.033. The camera sits at 20 and the grounded player lands on a ledge that makes the target 21. Today the camera goes to 21 in that frame, posYDif is 1, and each background layer moves up 0.8. With smoothing on, the camera moves to about 20.033, posYDif is about 0.033, and the layers move about 0.026. They keep doing so over the following frames as the gap shrinks. Each layer still ends up shifted 0.8 times the total rise, because the rises add up to the same distance. The parallax stays correct; it is just spread out.

Large gaps should not be eased. If the target is far away, easing would leave the player off screen for a long time. So I will add smoothSnapDistance, defaulting to 10, which is the same as backgroundHeight. When the target differs from the camera by more than that, the helper returns the target. For example, with the camera at 20 and a target of 40, the gap is 20, which is above 10, so the camera lands on 40 in that frame just as it does today. With a target of 28, the gap of 8 is eased. Even with the snap, the parallax block sees the real rise and shifts the layers as it would have before.

The clamps are floors, and easing from below could briefly place the camera under a floor the clamps mean to enforce. The target is at least 5.6 and at least curBackgroundBottom plus .6, but a camera climbing toward it could sit below the grass line for a frame. So after the Lerp, the helper applies the same two floors again. In this frame they can never be above the target, because the target has already passed them using the same bottom position. The clamp therefore cannot push the camera past where it is heading. Easing downward from above can never cross the target, since Lerp stays between its two ends.

Resets need an instant landing. resetCamera puts the camera back at holdStartPos and reseeds cameraMinY and holdLastYPos. If the camera then eased from there toward a target that differs, a new try would open with a slow pan. I will keep a private snapNextFrame flag. resetCamera sets it, and Awake sets it too, so the very first follow frame lands exactly. The helper clears the flag when it uses it. Because LateUpdate returns early while doNotFollowPlayer is set or there is no player, a pending snap waits until following actually resumes. It is not used up on a frame where the camera is not driven.

I will also expose snapCameraToTarget, which only sets that flag. Code that moves the player far in one step can then ask for an exact landing on the next frame, without toggling smoothHeight off and on. Other scripts already hold a reference to this component as MainCameraScript and mainCameraScript, so calling it from there is straightforward. Nothing existing needs to call it, and nothing existing changes if it is never called.

moveCameraYPosForRoadKill writes the camera and the bottom background directly, and I will leave it alone. With smoothing off, the next followed frame replaces that position with the clamped target anyway. With smoothing on, the camera eases from the road-kill position instead of jumping, which is the same idea applied to that case. zoomCamera passes the orthographic size to its helper and does not touch the follow, so it is unaffected.

Callers that set thePlayer, thePlayerScript, cameraTransform, curBackgroundBottom and curBackgroundStars keep working as they are. The new public fields have defaults, and smoothHeight starts false, so a component created in code behaves exactly as before until someone turns the option on. Code that reads curBackgroundBottom.position.y still reads the same transform, which the same parallax and snap-back rules move. The clamp logic, the cloud recycle rate and the star alignment stay as they are. The stars still follow whatever Y the camera ends up at in that frame.

A test should check four things. With smoothHeight off, the camera Y equals the clamped target every frame, the same as now. With it on, heightDamping at 2 and a 1/60 frame, a target one unit above the camera moves the camera by about 0.033, and the backgrounds move 0.8 of that. A gap larger than smoothSnapDistance lands on the target in one frame. After resetCamera, the first followed frame lands exactly on the target even with smoothing on. A further case should put the camera below the grass line with a higher target and confirm it never returns a height under curBackgroundBottom plus .6.

@@ -77,6 +77,17 @@
 	public float distance = 10.0f;
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
+
+	// EASE CAMERA Y TOWARD PLAYER INSTEAD OF SNAPPING
+	// heightDamping SETS HOW FAST THE GAP CLOSES, PER SECOND
+	public bool smoothHeight = false;
+
+	// GAPS LARGER THAN THIS SNAP STRAIGHT TO THE TARGET
+	// SO A RESET OR LONG FALL NEVER LEAVES THE CAMERA BEHIND
+	public float smoothSnapDistance = 10.0f;
+
+	// FORCE NEXT FOLLOW FRAME TO SNAP (SET BY AWAKE AND RESET)
+	private bool snapNextFrame;
 	public float rotationDamping = 3.0f;
 	
 	public float currentHeight;
@@ -115,6 +126,9 @@
 		
 		// BACK POS Y. SEED SO WE KNOW POSITIVE OR NEGATIVE
 		holdLastYPos = 99;
+
+		// FIRST FOLLOW FRAME LANDS EXACTLY ON TARGET
+		snapNextFrame = true;
 		}
 
 	void LateUpdate () {
@@ -171,7 +185,8 @@
 			currentHeight = curBackgroundBottom.position.y + .6f;
 		}
 		    
-		cameraTransform.position = new Vector3(cameraTransform.position.x, currentHeight, cameraTransform.position.z);
+		// currentHeight STAYS THE CLAMPED TARGET, CAMERA EASES OR SNAPS TO IT
+		cameraTransform.position = new Vector3(cameraTransform.position.x, getFollowHeight(currentHeight), cameraTransform.position.z);
 		
 		// ONLY DO ON UP MOVEMENTS
 		if (cameraTransform.position.y > holdLastYPos)
@@ -233,6 +248,49 @@
 	}
 	
 	/// <summary>
+	/// Returns the camera Y for this frame given the clamped target. Without smoothHeight, or when a
+	/// snap is pending or the gap exceeds smoothSnapDistance, this is the target itself. Otherwise the
+	/// camera closes a frame-rate independent fraction of the gap set by heightDamping, and never sits
+	/// below the start height or the grass line.
+	/// </summary>
+	float getFollowHeight(float targetHeight)
+	{
+		float fromHeight = cameraTransform.position.y;
+
+		if (snapNextFrame)
+		{
+			snapNextFrame = false;
+			return targetHeight;
+		}
+
+		if (!smoothHeight || heightDamping <= 0)
+		{
+			return targetHeight;
+		}
+
+		if (Mathf.Abs(targetHeight - fromHeight) > smoothSnapDistance)
+		{
+			return targetHeight;
+		}
+
+		// FRACTION OF THE GAP CLOSED THIS FRAME, 0 TO 1
+		float blend = 1 - Mathf.Exp(-heightDamping * Time.deltaTime);
+		float newHeight = Mathf.Lerp(fromHeight, targetHeight, blend);
+
+		// SAME FLOORS AS THE TARGET CLAMPS, TARGET IS ALREADY ABOVE BOTH
+		if (newHeight < 5.6f)
+		{
+			newHeight = 5.6f;
+		}
+		if (newHeight < curBackgroundBottom.position.y + .6f)
+		{
+			newHeight = curBackgroundBottom.position.y + .6f;
+		}
+
+		return newHeight;
+	}
+
+	/// <summary>
 	/// Each cloud layer that falls more than one background height below the camera is lifted three
 	/// heights. This keeps the three layers cycling above the view.
 	/// </summary>
@@ -349,6 +407,9 @@
 		
 		// RESET MIN Y POS FOR CAMERA
 		cameraMinY = cameraTransform.position.y;
+
+		// NEW TRY STARTS WITHOUT EASING
+		snapNextFrame = true;
 		
 
 		// RESET BACKGROUND POSITIONS
@@ -403,6 +464,12 @@
 		curBackground3RightScript.pauseMove();
 	}
 	
+	// SKIP EASING ON THE NEXT FOLLOW FRAME, E.G. AFTER MOVING THE PLAYER FAR
+	public void snapCameraToTarget()
+	{
+		snapNextFrame = true;
+	}
+
 	public void zoomCamera(Vector3 destPos)
 	{
 		// GRAB CURRENT Z ZIM FROM X AND Y
